Execute on the file fetcher manager hands back control as soon as the download pass is queued. A caller that awaits it learns nothing about the pass itself: not when it ends, not whether it failed, and not whether a disabled fetcher meant no pass was queued at all.

Let a caller optionally wait until the pass has really finished, with a failure of the download reaching that caller. In every case Execute should also report whether a pass was queued. Calls written as they are today must keep returning once the job is queued.

Execute is declared async and returns a Task, so awaiting it looks like awaiting the download. It is not. The method sets IsComponentDownloading, parses the scan order, starts a job on PQTaskScheduler.FileFetcherInstance and drops the task that StartNew gives back. The task the caller holds is complete once the job is queued, and the comment above StartNew says as much: the download runs independently of the call.

That leaves two gaps. First, a caller that needs the files in place before its next step has no handle on the pass; the best it can do is poll IsComponentDownloading, which the finally block clears at the end. Polling would say the pass is over but not that it threw, because the exception stays in a task nobody holds. Second, when FileFetcherStatus is Disable the whole body is skipped and the caller gets the same plain completed task as when a job was queued. Someone who waits for completion would read that as a finished download.

I add an optional third parameter, false by default, that makes Execute wait for the job. Waiting for everybody would be simpler to write, but it would change the timing for existing callers. One place in this manager awaits Execute with two arguments, and another calls it and ignores the returned task. The awaiting one would suddenly be held for the whole download and would start to see its exceptions. With the default, both keep the behaviour they have now.

The detail that is easy to get wrong is what to await. The delegate passed to StartNew is async, so StartNew yields a Task<Task>. The outer task completes when the delegate reaches its first await that is not already finished, which is far too early. Awaiting only that would look right and still return in the middle of the download. Unwrap gives a task that follows the inner one through the finally block and carries its exception. I declare the variable with its full type, so the nesting is visible to the next reader, and I unwrap only on the waiting path so that the default path does nothing more than it does today.

For the second gap I change the return type to Task<bool>: true when a pass was queued, false when the fetcher is disabled. Since Task<bool> is a Task, both existing call forms still compile, and a caller that ignores the result loses nothing. I prefer this to returning the fetcher status. The caller already holds the component and can read the status there, and on the non-waiting path a returned status would only be a snapshot taken before the work is done.

Take an enabled component with a valid order and a download that needs 40 seconds. Under the present lines, await Execute(component, files) comes back right after queuing, normally with IsComponentDownloading still true. With the new lines the same call does the same and yields true. With the third argument set to true, it comes back after about 40 seconds plus any time spent in the queue, yields true, and the finally block of this pass has already cleared the flag. If DownloadFiles throws, the waiting caller gets that exception, while the default caller still hears nothing.

Take next a component whose FileFetcherStatus is Disable. Today the call completes at once and leaves the component untouched. Afterwards it completes at once in both modes, still without setting the flag, and yields false. An order string that does not parse keeps its present path: the flag is cleared and the exception is thrown before anything is queued, so no result comes back at all.

Waiting is done with await and not by blocking, so a caller that itself runs on the fetcher scheduler gives up its slot while the pass runs. A caller that blocks synchronously on the returned task from there could probably starve the scheduler, but that is the caller's choice and no reason to hold the option back. The comments also need care: the header says Execute returns once the job is queued, and the one above StartNew says its task is not awaited. Both become true only for the default, so I reword them.

Tests should use a download that can be held open. They should pin that the default call completes while the download is held, that the waiting call does not complete until it is released, and that the flag is false by then. Further cases are a throwing download, whose exception must reach only the waiting caller, and a disabled component, which must yield false in both modes.

@@ -3,8 +3,10 @@
  * marks the component as downloading, reads the scanning type and configured scan order, then
  * queues an asynchronous job on the file-fetcher scheduler that calls DownloadFiles and then sets
  * the fetcher status. The downloading flag is set here and cleared either by the job's finally
- * block or just before the invalid-order throw. Execute returns once the job is queued, not when
- * the download ends.
+ * block or just before the invalid-order throw. By default Execute returns once the job is queued,
+ * not when the download ends. A caller that asks to wait for completion gets control back only
+ * after the job has finished, and an exception from the job then reaches that caller. The result
+ * tells whether a pass was queued; it is false when the fetcher is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 {
     public sealed partial class FENROBEXFileFetcherManager : FENROBEX.Service.FENROBEXService
     {
-        public async Task Execute(FENROBEXPhysicalComponent localComponent, List<StatusItem> downloadingRequired)
+        // Queues one download pass for the component. Returns true when a pass was queued and false
+        // when the fetcher is disabled and nothing was done.
+        // With waitForCompletion set, the returned task ends only when the pass itself has ended,
+        // and it fails with the exception of the pass if there was one. Otherwise it ends as soon
+        // as the job is queued, and a later failure of the job is not reported to the caller.
+        public async Task<bool> Execute(FENROBEXPhysicalComponent localComponent, List<StatusItem> downloadingRequired, bool waitForCompletion = false)
         {
             // A disabled fetcher leaves the component untouched, and the downloading flag is not
-            // set.
+            // set. There is no job to wait for then, so the result is false in both modes.
             if (localComponent.FileFetcherStatus != FileFetcherStatusEnum.Disable)
             {
                 localComponent.IsComponentDownloading = true;
@@ -37,9 +44,11 @@
                 // An unparsable order stops the method before anything is queued, so
                 // IsComponentDownloading is cleared here before throwing.
                 if (!Enum.TryParse(orderString, out ScanOrder Order)) { localComponent.IsComponentDownloading = false; throw new Exception($"Not Valud Order : {orderString}"); };
-                // The component is passed as the task state. The Task returned by StartNew is not
-                // awaited, so the download runs independently of this call.
-                new TaskFactory(PQTaskScheduler.FileFetcherInstance).StartNew(async LocalCompObj =>
+                // The component is passed as the task state. The delegate is async, so StartNew
+                // returns a task that holds the task of the download job. Unless the caller wants
+                // to wait, neither of them is awaited and the download runs independently of this
+                // call.
+                Task<Task> queuedJob = new TaskFactory(PQTaskScheduler.FileFetcherInstance).StartNew(async LocalCompObj =>
                 {
                     if (LocalCompObj is FENROBEXPhysicalComponent)
                     {
@@ -72,12 +81,22 @@
                         finally
                         {
                             // The flag is cleared here so it resets even when DownloadFiles
-                            // throws.
+                            // throws. This happens before the job completes, so a caller that
+                            // waits for the job resumes after the flag has been cleared.
                             localComponent.IsComponentDownloading = false;
                         }
                     }
                 }, localComponent);
+                if (waitForCompletion)
+                {
+                    // The outer task already ends at the first pending await of the delegate.
+                    // Unwrap follows the inner task to the end of the download and passes on its
+                    // exception.
+                    await queuedJob.Unwrap();
+                }
+                return true;
             }
+            return false;
         }
     }
 }
